The Flatten All Terrain dialog opens with a suggested height, the terrain's current average, but once the user types over it or spins the box, the suggestion is gone. The only ways back are to remember the number or to cancel and reopen the dialog. The dialog should offer a one-click, keyboard-reachable way to restore the height it opened with, and should say what that height is. This matters because the average is often the value wanted after some trying. OK, Cancel and the returned height must behave exactly as they do now.

The constructor takes `default_height`, clamps it into 0 to 1,000,000, rounds it to two places with `Math.Round(start, 2)`, and writes the result straight into `height_box.Value`. It then copies the box into `terrain_height`. The rounded start value is not stored anywhere else. The caller builds the dialog from the terrain's average height, scaled by `map.yScale / 256d`, and later converts `mh.TerrainHeight` back into samples. So the number in the box when the dialog opens is the only record of that average. As soon as the user types over it, the dialog cannot put it back.

The fix needs the dialog to keep the start value and to offer a control that restores it. I plan to add a decimal field, `start_value`, that holds the clamped and rounded value. The constructor sets it and then assigns it to the box, so the box shows exactly what it shows now. Keeping it as a decimal rather than a float matters. `height_box.Value` is decimal, and a round trip through float could turn 12.35 into 12.3500004 or similar. Assigning that back would be rounded again or look odd. The decimal the constructor already computes is exactly the value the box accepted the first time.

A button is the obvious control. There is room for it to the left of OK, under the label: the label takes 8 to 56 horizontally, and the buttons sit at y 40 with a height of 24. A 44-pixel-wide button at (8, 40) fits without changing `ClientSize`. I considered a second label that shows the suggested value permanently, but the dialog is a 200 by 72 tool window and a label would crowd it. A tooltip on the button gives the same information without new layout. It also explains what Reset goes back to, which the bare word does not.

The tooltip needs a container so it is cleaned up. The class already declares `components` and disposes it when it is not null, but `InitializeComponent` never creates it. I will create the Container there and build the ToolTip on it, so the existing `Dispose` override releases it without further changes. The tooltip text has to be set after the start value is known. That happens in the constructor, after `InitializeComponent`, not in the layout code. I format it with "0.00" to match the box's two decimal places, so the tooltip and the box show the same digits.

The reset button must not carry a DialogResult. OK and Cancel both close the form because of theirs, and Reset has to leave the dialog open. A new Button's DialogResult is None, so I simply do not set it. Its tab index goes after Cancel's 3, which keeps the box first in tab order as it is now. I want Reset reachable from the keyboard, so I give it the text "&Reset" for an Alt+R mnemonic. That does not clash with anything, because OK and Cancel have no mnemonics and rely on `AcceptButton` and `CancelButton`.

The mnemonic raises a subtle point about NumericUpDown. Its Value setter does nothing when the new value equals the current one. Typed text that has not been committed yet is not the current value: the control still holds the old number and only parses the text when Value is read or the box loses focus. Clicking Reset with the mouse moves focus, so the text is parsed first. Alt+R clicks the button without moving focus. Suppose the dialog opens at 12.35 and the user types 40 and presses Alt+R straight away. The current value is still 12.35, so assigning 12.35 would be skipped and "40" would stay in the box. OK would then read Value, parse "40" and return 40. To avoid that, the handler reads `height_box.Value` once before assigning, which commits whatever was typed. The assignment then always differs from the committed value or matches the text already shown.

After resetting, I put focus back in the box and select its text. Typing then replaces the restored value instead of appending to it, which matches how the box behaves when the user tabs into it. The handler does not touch `terrain_height`. That field is meant to hold the height shown when OK is pressed, and the OK handler still copies the box into it. Reset therefore behaves like typing: it changes what is shown, and OK decides what is returned.

Two examples show the effect. With a default of 12.3456, the box currently opens at 12.35. If the user types 40 and then wants the average back, they must retype 12.35 from memory or cancel. With the change, the tooltip reads "Back to 12.35", Reset puts 12.35 in the box, and OK makes `TerrainHeight` 12.35. The caller then computes its sample value from 12.35 just as if the user had never touched the box. With a default of -5, the constructor clamps to 0 as it does now. The box shows 0.00, the tooltip reads "Back to 0.00", and Reset restores 0. Reset goes back to the value that was shown, not to the unclamped argument. The raw value would throw in the box, and it is not what the user saw.

Everything the caller relies on stays the same. The constructor signature, the `TerrainHeight` getter, the starting value in the box, `terrain_height` before OK, the OK and Cancel results, and the form's size and title are all unchanged. The header comment at the top of the file describes what the constructor and OK do. I will add a sentence about Reset there so the summary stays complete. The comment above the rounding still describes the rounding correctly.

To fill the `Controls.AddRange` list, I add the new button alongside the existing four so it is actually placed on the form. Without that line the button would be built but never shown, which would be easy to miss. The new field declarations go next to the other control fields, and the start value field goes next to `terrain_height`, because both hold the dialog's state.

A test should open the dialog with 12.3456, set the box to 40 and invoke the reset button. It should then check that the box shows 12.35 and that, after the OK click, `TerrainHeight` is 12.35. A second case should type text into the box without leaving it and trigger Reset through `PerformClick`. That pins down that pending text does not survive the reset. A third case should construct with -5 and with 2,000,000 and check that Reset restores 0 and 1,000,000 respectively, and that the tooltip shows those values with two decimals. Finally, a case that never presses Reset should confirm that `TerrainHeight` still returns the start value, as before.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that asks for one height from 0 to 1,000,000 with two decimals. The
  * constructor clamps and rounds the caller's default into the box, and the OK click copies the box
- * into terrain_height, which TerrainHeight hands back once the dialog closes.
+ * into terrain_height, which TerrainHeight hands back once the dialog closes. Reset puts the
+ * clamped and rounded start value back in the box, and its tooltip names that value.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,13 @@
 		private System.Windows.Forms.NumericUpDown height_box;
 		private System.Windows.Forms.Button ok_button;
 		private System.Windows.Forms.Button cancel_button;
+		private System.Windows.Forms.Button reset_button;
+		private System.Windows.Forms.ToolTip reset_tip;
 
 		private System.ComponentModel.Container components = null;
 		private float terrain_height;
+		// The clamped and rounded start value, kept so Reset can put it back in the box.
+		private decimal start_value;
 
 		public ManualHeight(float default_height)
 		{
@@ -31,7 +36,10 @@
 			decimal start = (decimal)Math.Max(0f, Math.Min(default_height, 1000000f));
 			// Rounds to the box's two decimal places, so 12.3456 shows as 12.35; before that, -5
 			// becomes 0 and 2,000,000 becomes 1,000,000.
-			height_box.Value = Math.Round(start, 2);
+			start_value = Math.Round(start, 2);
+			height_box.Value = start_value;
+			// Names the value Reset returns to, so the suggestion can still be read after editing.
+			reset_tip.SetToolTip(reset_button, "Back to " + start_value.ToString("0.00"));
 			// Set here as well, so TerrainHeight returns the shown start value when OK is never
 			// pressed.
 			terrain_height = (float)height_box.Value;
@@ -66,6 +74,9 @@
 			this.height_box = new System.Windows.Forms.NumericUpDown();
 			this.ok_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
+			this.reset_button = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.reset_tip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.height_box)).BeginInit();
 			this.SuspendLayout();
 			this.height_label.Location = new System.Drawing.Point(8, 8);
@@ -94,11 +105,19 @@
 			this.cancel_button.Size = new System.Drawing.Size(64, 24);
 			this.cancel_button.TabIndex = 3;
 			this.cancel_button.Text = "Cancel";
+			// No DialogResult, so Reset leaves the dialog open.
+			this.reset_button.Location = new System.Drawing.Point(8, 40);
+			this.reset_button.Name = "reset_button";
+			this.reset_button.Size = new System.Drawing.Size(44, 24);
+			this.reset_button.TabIndex = 4;
+			this.reset_button.Text = "&Reset";
+			this.reset_button.Click += new System.EventHandler(this.reset_button_Click);
 			this.AcceptButton = this.ok_button;
 			this.CancelButton = this.cancel_button;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(200, 72);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																  this.reset_button,
 																  this.cancel_button,
 																  this.ok_button,
 																  this.height_box,
@@ -121,5 +140,16 @@
 			// ok_button has DialogResult OK, so the caller sees OK and then reads TerrainHeight.
 			terrain_height = (float)height_box.Value;
 		}
+
+		private void reset_button_Click(object sender, System.EventArgs e)
+		{
+			// Reading Value commits any text still being typed (Alt+R does not move focus), so the
+			// assignment below is not skipped when the committed value already equals start_value.
+			decimal typed = height_box.Value;
+			height_box.Value = start_value;
+			// terrain_height is left alone; as with typing, only OK copies the box into it.
+			height_box.Focus();
+			height_box.Select(0, height_box.Text.Length);
+		}
 	}
 }
